After a network change, the monitor asks the SQL server once, with a 250 limit, and a single failed answer is enough to move on to the unreachable handling on the UI thread. A link that is still coming up then disturbs the user for nothing. Give the server a few seconds to answer before treating it as unreachable, without delaying the case where it answers at once.

The check takes the data source from the session connection string and calls SessionManager.IsRemoteSqlServerAccessible once with 250. A true result returns at once; a false one goes straight to Application.Current.Dispatcher.Invoke, which looks up the topmost app window and, as far as I can infer, interrupts the user there. That makes one short probe the whole verdict. Right after a network change this is the least reliable moment to ask: an address may already be assigned while a route, name resolution or a tunnel still needs a second or two.

The simplest alternative is a larger number than 250. That only helps when the probe is really waiting for an answer. If the attempt fails immediately, for example because there is no route yet, a longer limit probably buys nothing. Delaying the check itself would slow down every case, including the healthy one, and would still rest on a single sample. Several short probes with a pause between them cover both kinds of failure and end as soon as one succeeds, so I put that in a small WaitForServer helper and keep 250 as the limit of each probe.

I settle on four probes with 1000 ms between them. The pause comes only before the second and later probes, so a server that answers first time is handled as quickly as now, and no time is wasted after the last failure. Thread.Sleep is acceptable here because the code has to go through Dispatcher.Invoke to reach the UI, so it is probably running on a timer callback thread and not on the UI thread; that is worth confirming. The wait must stay outside the Invoke call, otherwise the application would freeze during the pauses.

Take a server that fails at first and becomes reachable 1.5 seconds later. Today the only probe returns false and the dispatcher call follows. With the helper, the first probe fails, the second, a little over a second in, probably fails too, and the third returns true, so the method returns and the user sees nothing. For a server that is really down, all four probes fail and the same dispatcher call is made, only later: three pauses make 3000 ms, plus the probes after the first, each up to 250 if that argument is a limit in milliseconds. That delay is the price, and I think it is a fair one for avoiding false alarms.

Any exception from the probe still leaves the method as it does now, since the helper catches nothing. The sign-in window calls NetworkMonitorService.Instance.Start(), and that call needs no change because everything new is private. A test would need a replaceable probe, and should pin down three things: success on the first probe causes no pause, success on a later one suppresses the dispatcher call, and four failures lead to exactly one such call.

@@ -79,7 +79,7 @@
             {
                 // проверим что доступен
                 string dataSource = new SqlConnectionStringBuilder(SessionManager.ConnectionString).DataSource;
-                if (SessionManager.IsRemoteSqlServerAccessible(dataSource, 250)) return;
+                if (WaitForServer(dataSource)) return;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var win = WindowHelper.GetTopmostAppWindow();
@@ -105,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Probes the server until it answers or ProbeAttempts probes have failed. Blocks the calling
+        /// thread between probes, so it must not be called on the UI thread.
+        /// </summary>
+        private static bool WaitForServer(string dataSource)
+        {
+            for (int attempt = 1; attempt <= ProbeAttempts; attempt++)
+            {
+                // No pause before the first probe, so a reachable server is recognised at once.
+                if (attempt > 1) Thread.Sleep(ProbePauseMs);
+                if (SessionManager.IsRemoteSqlServerAccessible(dataSource, ProbeTimeoutMs)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of failed probes after which the server counts as unreachable. A route or a tunnel
+        /// can come up a little later than the address that raised the event.
+        /// </summary>
+        private const int ProbeAttempts = 4;
+        /// <summary>
+        /// Limit passed to each single probe.
+        /// </summary>
+        private const int ProbeTimeoutMs = 250;
+        /// <summary>
+        /// Pause between two probes.
+        /// </summary>
+        private const int ProbePauseMs = 1000;
+
         private Timer _debounceTimer;
         private bool _isUpdating;
         private static NetworkMonitorService _instance;
